The sign-in prompt's button sends shoppers to login with a return path that is lowercased in full, query string and fragment included. Any case-sensitive value in the query, such as a product id or token, comes back altered after login. The page that hosts the prompt also cannot choose where shoppers return to, because it is always the current URI. A quick double click starts a second login redirect while the first is still pending. The redirect should keep query and fragment exactly as they are and honour an optional return path from the host. It should also start only once per click.

Today the button's click handler, RedirectToLogin, takes _navigationManager.Uri, turns it into a base-relative string with ToBaseRelativePath, calls ToLower on the whole result, puts a slash in front and passes it to _loginHelperService.RedirectToLogin. The comment above those lines says this openly: the whole remainder, query string included, is lowercased, so Shop/Item?Id=5 becomes /shop/item?id=5. For a number that does no harm. For a mixed-case id, a campaign code or anything else the target page reads case-sensitively, the shopper comes back to a different address than the one they left.

The lowercasing of the path part is probably deliberate. Routes are matched case-insensitively, and the login side may compare or store return paths in lowercase. I don't want to change that, because some server logic may depend on it. So the path segment keeps being lowered with the same ToLower call. Only what follows the first '?' or '#' stays untouched.

The second gap is that the destination is fixed. The component is opened from ProductOverview with no attributes at all, so every host gets "return to exactly this URI". A host might want shoppers to land on a specific step or anchor after login. I add an optional public ReturnPath parameter. When it is null or whitespace, the current page is used as before. This keeps the existing call site compiling and behaving the same, since it passes nothing.

I treat ReturnPath as base-relative, the same shape ToBaseRelativePath produces, and I trim a leading slash so "/Shop/Basket" and "Shop/Basket" give the same result. I deliberately do not try to accept absolute URIs and convert them. ToBaseRelativePath throws for anything outside the app base, and deciding what to do with foreign addresses belongs to the login helper, not to this prompt. The parameter's doc comment states that it is base-relative.

The normalisation moves into a small static method, NormalizeReturnPath, so the rule sits in one place and can be tested without a NavigationManager. It trims leading slashes and finds the first '?' or '#' with IndexOfAny. It lowercases only what comes before that index, keeps the rest verbatim, and puts a single "/" in front. BuildReturnPath chooses between ReturnPath and the current URI and then hands the result to that method. RedirectToLogin only orchestrates.

Some examples. With a base-relative current page of Shop/Item?Id=AbC5#Reviews, the present lines produce /shop/item?id=abc5#reviews, and the new lines produce /shop/item?Id=AbC5#Reviews. With Shop/Item?Id=5 both produce the same path part, /shop/item, but the query now stays ?Id=5 instead of ?id=5. With ReturnPath set to "/Shop/Basket" the result is /shop/basket. With ReturnPath set to "?tab=Friends" the suffix starts at index 0, the path part is empty, and the result is /?tab=Friends. The fragment is only kept if NavigationManager.Uri carries one. Blazor probably includes it when the page was reached with a fragment.

The third point is double clicks. The callback is created with EventCallback.Factory.Create bound to this. RedirectToLogin is async, and while it awaits the login helper a second click runs the handler again and starts another redirect. Whether two redirects cause real trouble depends on the helper, but it is never intended. A private _isRedirecting flag is set synchronously before the await, so a second click returns straight away. The flag is cleared in a finally block. If the helper throws or returns without navigating away, the shopper can still click again. If navigation does happen, the component goes away and clearing the flag does no harm.

I considered disabling the Button while the redirect runs, so the guard would be visible. I don't know whether that Button component exposes such a parameter, and the file only ever sets OnClick, Size and ChildContent on it. A silent guard in the handler is the safe choice. The existing comment about re-rendering after the handler completes stays true, since nothing about the callback's receiver changes.

I keep ToLower rather than switching to ToLowerInvariant. The current behaviour uses the current culture, and the path part should come out exactly as it does today for every input. Changing culture handling would be a separate decision with its own risk for stored or compared paths.

The file header comment says RedirectToLogin builds the return path from the current URI. That becomes incomplete, so I reword it to mention the optional ReturnPath, the preserved query and fragment, and the one-redirect-per-click behaviour. The inline comment inside RedirectToLogin about lowercasing the query becomes false, so it goes away. The explanation moves onto NormalizeReturnPath with a corrected example.

Nothing changes in rendering or in OnInitializedAsync. The texts still come from ProductOverviewSettings and fall back to the localized strings. No setting or stored format changes. The login helper still receives a string that starts with a single slash.

A test should pin NormalizeReturnPath with inputs that have and lack a leading slash, inputs with only a query, only a fragment, both, and an empty path before '?'. It should check that mixed case after '?' or '#' survives while the path part is lowered. A component test should check that an explicit ReturnPath wins over the current URI and that whitespace falls back to it. A second invocation while the first helper call is still pending must not call the helper again. After the helper throws, a later click must call it again.

@@ -3,8 +3,10 @@
  * pick existing friends and family profiles. Its button sends them to login and back to the
  * current page. The header and info texts come from bootstrap settings loaded in
  * OnInitializedAsync. Until that load sets them, or when the settings leave them blank, the render
- * falls back to localized default strings. RedirectToLogin builds the return path from the current
- * URI and hands it to the login helper service.
+ * falls back to localized default strings. RedirectToLogin builds the return path from the optional
+ * ReturnPath parameter, or from the current URI when none is given, lowercases only its path part so
+ * query string and fragment keep their case, and hands it to the login helper service. Repeated
+ * clicks while a redirect is pending start no further redirects.
  */
 using Evberel.Components.Client;
 using Evberel.Ecommerce.ViewModel.Shared.Services;
@@ -31,6 +33,18 @@
 
     [Inject]
     private IStringLocalizer<SignInCallToAction> _localizer { get; set; }
+
+    /// <summary>
+    /// Optional base-relative path (for example Shop/Basket or /Shop/Item?Id=5) to return to after
+    /// login. When null or whitespace, the current page is used.
+    /// </summary>
+    [Parameter]
+    public string ReturnPath { get; set; }
+
+    /// <summary>
+    /// True while a login redirect started by this component is still pending.
+    /// </summary>
+    private bool _isRedirecting;
 
     /// <summary>
     /// Set from ProductOverviewSettings during initialization; null or whitespace means the
@@ -99,13 +113,32 @@
 
     private async Task RedirectToLogin()
     {
-        // ToBaseRelativePath drops the app base URI and leaves no leading slash, so one is added
-        // next. The whole remainder, query string included, is lowercased, so a base-relative
-        // Shop/Item?Id=5 becomes /shop/item?id=5.
-        var localPath = _navigationManager.ToBaseRelativePath(_navigationManager.Uri).ToLower();
-        localPath = "/" + localPath;
+        // A second click while the first redirect is still awaited would start another one.
+        if (_isRedirecting)
+        {
+            return;
+        }
 
-        await _loginHelperService.RedirectToLogin(localPath);
+        _isRedirecting = true;
+        try
+        {
+            await _loginHelperService.RedirectToLogin(BuildReturnPath());
+        }
+        finally
+        {
+            // Cleared so the shopper can retry if the helper fails or returns without navigating.
+            _isRedirecting = false;
+        }
+    }
+
+    private string BuildReturnPath()
+    {
+        // ToBaseRelativePath drops the app base URI and leaves no leading slash.
+        var relativePath = !string.IsNullOrWhiteSpace(ReturnPath)
+            ? ReturnPath.Trim()
+            : _navigationManager.ToBaseRelativePath(_navigationManager.Uri);
+
+        return NormalizeReturnPath(relativePath);
     }
 
     protected override async Task OnInitializedAsync()
@@ -120,4 +153,19 @@
 
         await base.OnInitializedAsync();
     }
+
+    /// <summary>
+    /// Prefixes a single slash and lowercases only the path part; everything from the first '?' or
+    /// '#' is kept as is, so a base-relative Shop/Item?Id=AbC5 becomes /shop/item?Id=AbC5.
+    /// </summary>
+    private static string NormalizeReturnPath(string relativePath)
+    {
+        var trimmed = relativePath.TrimStart('/');
+        var suffixStart = trimmed.IndexOfAny(new[] { '?', '#' });
+
+        var path = suffixStart < 0 ? trimmed : trimmed[..suffixStart];
+        var suffix = suffixStart < 0 ? string.Empty : trimmed[suffixStart..];
+
+        return "/" + path.ToLower() + suffix;
+    }
 }
